The debug shop list never follows the selection: moving to an item outside the viewport leaves it out of sight, so keyboard or gamepad users cannot see what they are about to pick. The list should scroll whenever one of its own items is selected, and show that item whole, including when only its upper edge is cut off. Selections elsewhere must not move it.

Update only calls ScrollWithSelection when the private buttons list contains the currently selected object. That list starts out empty and nothing ever puts an item into it, so the condition is false for every selection and the list stays where it is. The field is private, so the scene code that assembles the panel has no way to fill it either; what that code does set is ItemsRoot, as the content of the ScrollRect.

I could start registering items in buttons, but that means a second record of something the hierarchy already holds, and it would go wrong as soon as an item is added without being registered. ScrollWithSelection already skips anything that is not a direct child of the content, so the list adds nothing. I drop the field and let Update pass on any selection that exists. The null check matters: an event system with nothing selected returns null, which Contains tolerated and the method would not. I read the selection once into a local, as it is needed for both the check and the call.

Once the method is actually reached, its arithmetic matters, and the upward case is off. The downward case compares the item's bottom edge with the viewport's bottom, but the upward case compares the item's centre with the top, although it then scrolls to the top edge. Take content y 200 and a 40-high item at y -210. Its top edge is 190, so 10 units are cut off, yet 210 is not less than 200 and the present condition does nothing. Comparing the top edge gives 190 < 200 and moves the content to 190. For the downward case, with content y 0, a 300-high viewport and a 40-high item at y -320, the bottom edge is 340 and the content goes to 40; today it stays at 0, only because the call never happens.

Comparing edges on both sides has a consequence for an item taller than the viewport, since both conditions can hold in turn. With a 300-high viewport and a 400-high item at y -500, the edges are 300 and 700. Aligning the bottom puts the content at 400, the next frame finds 300 above 400 and moves it to 300, and the frame after that moves it back. Taking the smaller of the top edge and the bottom-aligned position gives 300 every time, so the list settles with the start of the item showing. For items that fit, the bottom-aligned position is never the larger one, so ordinary downward scrolling is unaffected.

The half-height arithmetic still treats the anchored y as the item's centre, as the existing bottom calculation does. A test should pin down the 40 and 190 results, an item already fully inside the viewport leaving the content alone, the tall item holding at 300 over several frames, and both an empty selection and one outside the list moving nothing.

@@ -20,8 +20,6 @@
     public bool Visible;
     private CanvasGroup canvasGroup;
     private CanvasGroup parentCanvasGroup;
-
-    private List<GameObject> buttons = new();
 
     private bool initialized;
     private void Start()
@@ -53,10 +51,11 @@
             return;
         }
 
-        // Scrolling happens only when the selection is one of the tracked buttons.
-        if (buttons.Contains(Singleton<UIManager>.Instance.EventSystem.currentSelectedGameObject))
+        // ScrollWithSelection skips any selection that is not a direct child of the list.
+        var selected = Singleton<UIManager>.Instance.EventSystem.currentSelectedGameObject;
+        if (selected != null)
         {
-            ScrollWithSelection(Singleton<UIManager>.Instance.EventSystem.currentSelectedGameObject, ScrollRect.GetComponent<RectTransform>(), ItemsRoot);
+            ScrollWithSelection(selected, ScrollRect.GetComponent<RectTransform>(), ItemsRoot);
         }
     }
 
@@ -77,19 +76,20 @@
         var rt = selected.GetComponent<RectTransform>();
         var top = content.anchoredPosition.y;
         var bottom = content.anchoredPosition.y + scrollRect.rect.height;
-        var buttonBottom = Mathf.Abs(rt.anchoredPosition.y) + rt.rect.height / 2f;
+        var buttonCenter = Mathf.Abs(rt.anchoredPosition.y);
+        var buttonTop = buttonCenter - rt.rect.height / 2f;
+        var buttonBottom = buttonCenter + rt.rect.height / 2f;
 
         if (buttonBottom > bottom)
         {
-            var newTop = buttonBottom - scrollRect.rect.height;
+            // An item taller than the viewport is aligned by its top edge. Aligning its bottom
+            // would make the list jump between both edges every frame.
+            var newTop = Mathf.Min(buttonTop, buttonBottom - scrollRect.rect.height);
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, newTop);
         }
-        else
+        else if (buttonTop < top)
         {
-            if (Mathf.Abs(rt.anchoredPosition.y) < top)
-            {
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Abs(rt.anchoredPosition.y) - rt.rect.height / 2f);
-            }
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, buttonTop);
         }
     }
 }
